The settings file spells its on/off values as "true" and "false" in four separate places: two when the file is read and two when it is saved. Reading and writing could drift apart, and nothing says what the stored form is. There should be a single stated rule, with the stored format staying exactly as it is.

Today `ReadConfigFromFile` turns the `websockets` and `proxy` values into booleans by comparing them with the literal `"true"`, each on its own line. `SaveConfigToFile` writes the same two settings with an inline ternary that yields `"true"` or `"false"`, also spelled out twice on one line of the list it builds. The read side and the write side are one format seen from two directions, but it appears as six separate literals. If a future flag copies only one half, or someone changes the spelling in one place, the saved file will no longer read back as written. Nothing in the code says what the stored form is.

I want one small pair of helpers: one that parses a flag and one that formats a flag. They sit together next to `SaveConfigToFile`, with a comment that states the rule. The read switch and the save list then call them. I could instead use `bool.Parse` and `bool.ToString`, but that would change behaviour. `bool.ToString` writes `"True"`, and `bool.Parse` accepts other casings and throws on junk. The current code reads anything other than the exact text `"true"` as false. Saved files and the comparison must stay byte for byte as they are. So the helpers keep the exact comparison and the exact lowercase output.

The behaviour stays as it is. A line `websockets=true` still sets `useWebSockets` to true. `websockets=True` or `proxy= true` still gives false, because the value is not trimmed and the comparison stays case-sensitive. Saving with `useWebProxy` false still writes `proxy=false`, and saving with `useWebSockets` true still writes `websockets=true`. The order of the lines written does not change. The helpers are private, so callers such as the configuration screen and the startup code are unaffected. They still read and set the public fields and call `ReadConfigFromFile` and `SaveConfigToFile` as before.

A test should save a configuration with both flags true and then with both false. It should check that the file holds `websockets=true`/`proxy=true` and `websockets=false`/`proxy=false`, and that reading the file back restores the same values. It should also check that a hand-edited `proxy=TRUE` still reads as false.

@@ -64,8 +64,8 @@
 				switch (key) {
 					case "server": managerServer = value; break;
 					case "port": int.TryParse(value, out managerPort); break;
-					case "websockets": useWebSockets = value == "true"; break;
-					case "proxy": useWebProxy = value == "true"; break;
+					case "websockets": useWebSockets = ParseFlag(value); break;
+					case "proxy": useWebProxy = ParseFlag(value); break;
 					case "proxyName": proxyName = value; break;
 					case "proxyPort": int.TryParse(value, out proxyPort); break;
 					case "proxyUser": proxyUser = value; break;
@@ -76,11 +76,20 @@
 			Program.log.DebugFormat("Global.ReadConfigFromFile({0}): server {1}:{2}", ConfigFilePath, managerServer, managerPort);
 		}
 
+		// Flags are stored as "true" or "false"; any other text reads back as false.
+		private static bool ParseFlag(string value) {
+			return value == "true";
+		}
+
+		private static string FormatFlag(bool flag) {
+			return flag ? "true" : "false";
+		}
+
 		public static void SaveConfigToFile() {
 			Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
 			var lines = new List<string> {
 				"server=" + managerServer, "port=" + managerPort,
-				"websockets=" + (useWebSockets ? "true" : "false"), "proxy=" + (useWebProxy ? "true" : "false"),
+				"websockets=" + FormatFlag(useWebSockets), "proxy=" + FormatFlag(useWebProxy),
 				"proxyName=" + proxyName, "proxyPort=" + proxyPort, "proxyUser=" + proxyUser, "proxyPassword=" + proxyPassword,
 			};
 			foreach (string p in sharedPrintersInConfigFile)
